Pages can only be reordered by removing a page and inserting it again, and the removal wipes the outline destinations that point at it. Let callers move a page to another position in one step, with its bookmarks and form fields still intact.

The collection has no notion of reordering. A caller who wants a page elsewhere has to take it out and put it back, and the removal treats the page as gone for good: after RemovePageFromTree it calls ClearOutlineDestinations, so bookmarks aimed at that page lose their target. The removal probably empties the page's field list as well. Inserting the page again cannot restore either, because by then nothing records what was cleared.

I want a public Move(oldIndex, newIndex) that does only the list and page tree work. It calls base.RemoveItem and base.InsertItem directly, so the overrides with their clearing and merging never run, and it reuses RemovePageFromTree and BuildNode for the tree. The alternative is a flag that tells the removal override to skip its cleanup, but that puts hidden state into a path every ordinary removal uses. Plain removal keeps its present behaviour.

Take pages A, B, C, D and a bookmark on A. Today RemoveAt(0) followed by Insert(2, A) gives B, C, A, D, but the bookmark's Page is null. Move(0, 2) gives the same order and the bookmark still points at A. Here newIndex means the position after the move, so Move(3, 0) yields D, A, B, C.

Both indexes have to be checked before anything is touched, otherwise a bad target would leave the page removed and homeless. The indexer rejects a bad oldIndex, and I throw for a newIndex outside 0 to Count - 1. Equal indexes return early, which also guarantees that another page remains as a neighbour for BuildNode. One point still has to be checked: a page that inherits values such as its media box from an intermediate node may pick up different ones under a new parent. A test should pin the order, the /Kids and /Count values in flat and nested trees, the surviving bookmark and fields, and an unchanged collection after a rejected index.

@@ -4,8 +4,10 @@
  * the tree. After that, the Collection<T> overrides turn each insert, replace, remove and clear
  * into matching edits of /Kids arrays and /Count values. Inserts also merge the page's form fields
  * and optional content groups into the document. Removals also clear outline destinations that
- * point at the page.
+ * point at the page. Move changes a page's position in the list and the tree without either of
+ * these side effects.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Actions;
@@ -187,6 +189,30 @@
         }
 
         /// <summary>
+        /// Moves a page to another position, keeping its form fields and the outline destinations
+        /// that point at it.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the page to move.</param>
+        /// <param name="newIndex">The zero-based index of the page after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfPage page = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                // The base methods bypass the overrides, so nothing is cleared or merged again.
+                base.RemoveItem(oldIndex);
+                RemovePageFromTree(page);
+                base.InsertItem(newIndex, page);
+                BuildNode(newIndex, page.CosDictionary);
+            }
+        }
+
+        /// <summary>
         /// Removes all items from the collection.
         /// </summary>
         protected override void ClearItems()
